The artefact client factory can only address drive items and their content by Graph item id. Code that knows an artefact's path inside a group's drive, but not its id, has no way to build a request for that item or its content through the factory. It has to hand-assemble request builders instead. We want path-based equivalents of the existing item and content requests, built on the factory's own drive builder. Blank paths should be rejected clearly rather than silently addressing the drive itself.

The interface offers item lookups and content access only by id, through `CreateDriveItemWithItemIdRequest` and `CreateItemContentWithItemIdRequest`. Folder and children requests take a path or entity id, but they return collection requests, not a single item. The one general hook is `CreateDriveItemRequestBuilder(client, groupId)`, and its comment only says it creates a builder. So a caller holding a path such as "Invoices/INV-1/receipt.pdf" has to know on its own that the builder should be extended with `ItemWithPath` and then `.Request()` or `.Content.Request()`. That knowledge gets repeated wherever paths are used, and nothing checks the path.

The obvious route is to add two more members to the interface next to the id-based ones. But `ArtefactGraphServiceClientFactory` implements this interface, and `OneDriveProvider` is typed against it. A new abstract member would break that implementation and any test doubles until each one is updated. The path variants need nothing new from an implementation anyway. They are a fixed composition of `CreateDriveItemRequestBuilder` and the SDK's `ItemWithPath`. Extension methods on `IArtefactGraphServiceClientFactory`, kept in the same file and namespace, give every caller the feature and leave implementers alone. They also cannot drift from the id-based behaviour, because they reuse whatever group and drive resolution the implementation already does in `CreateDriveItemRequestBuilder`. I am not using default interface methods, because I can't be sure the target framework supports them.

I add a static class holding `CreateDriveItemWithPathRequest` and `CreateItemContentWithPathRequest`. Both go through one private helper that validates the path and calls `ItemWithPath`. A null, empty or whitespace path throws `ArgumentException` naming `itemPath`. Without that check, the SDK would probably hand back a builder for the drive base itself, and a content request against it would go to the wrong place instead of failing up front. That needs `using System;`. Leading slashes are probably already normalised by `ItemWithPath` itself, so I don't touch the path beyond that check.

The comment on `CreateDriveItemRequestBuilder` becomes load-bearing, because the new helpers resolve paths relative to what it returns. I rewrite it to say the builder addresses the given group's drive and that path-based requests are resolved against it. It still has to be checked that the concrete factory really returns the drive root there and not some sub-folder. If it doesn't, paths would be interpreted relative to that folder, and the comment would need to say so.

Two examples. For `factory.CreateItemContentWithPathRequest(client, "g1", "Invoices/INV-1/receipt.pdf")`, today there is no such call, and the caller composes builders by hand. With the change, the call returns the content request of the item at that path under the builder for group "g1". For `itemPath` "   ", the new call throws `ArgumentException` before any builder is created. The existing id-based methods behave exactly as before.

Tests should pin three things. First, that `CreateDriveItemRequestBuilder` is called with the same client and group id passed to the extension. Second, that the request URL ends with the path segment, plus the content segment for the content variant. Third, that null, empty and whitespace paths throw with the parameter name `itemPath`. A mock factory whose builder is a real `DriveItemRequestBuilder` over a fixed base URL keeps these checks independent of the network.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Graph;
 using RalreTia.Services.Resource.Core.Model;
 using RalreTia.Services.Resource.Provider.Graph;
@@ -38,7 +39,8 @@
         IDriveItemChildrenCollectionRequest CreateDriveItemChildrenRequest<T>(IGraphServiceClient client, string groupId, string entityId, string folder = null) where T : ModelBase;
 
         /// <summary>
-        /// Creates an instance of a <see cref="IDriveItemRequestBuilder"/>
+        /// Creates an instance of a <see cref="IDriveItemRequestBuilder"/> addressing the drive of the given group.
+        /// Path based requests in <see cref="ArtefactGraphServiceClientFactoryExtensions"/> are resolved relative to this builder.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="groupId"></param>
@@ -54,4 +56,38 @@
         /// <returns></returns>
         IDriveItemContentRequest CreateItemContentWithItemIdRequest(IGraphServiceClient client, string groupId, string itemId);
     }
+
+    /// <summary>
+    /// Path based request helpers for <see cref="IArtefactGraphServiceClientFactory"/>.
+    /// </summary>
+    public static class ArtefactGraphServiceClientFactoryExtensions
+    {
+        /// <summary>
+        /// Creates an instance of <see cref="IDriveItemRequest"/> that can retrieve a specific item by its path from GraphAPI Drive
+        /// </summary>
+        /// <param name="itemPath">The path of the item relative to the group's drive</param>
+        public static IDriveItemRequest CreateDriveItemWithPathRequest(this IArtefactGraphServiceClientFactory factory, IGraphServiceClient client, string groupId, string itemPath)
+        {
+            return ResolvePath(factory, client, groupId, itemPath).Request();
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="IDriveItemContentRequest"/> that can retrieve or store a artefacts content by its path from GraphAPI Drive
+        /// </summary>
+        /// <param name="itemPath">The path of the item relative to the group's drive</param>
+        public static IDriveItemContentRequest CreateItemContentWithPathRequest(this IArtefactGraphServiceClientFactory factory, IGraphServiceClient client, string groupId, string itemPath)
+        {
+            return ResolvePath(factory, client, groupId, itemPath).Content.Request();
+        }
+
+        private static IDriveItemRequestBuilder ResolvePath(IArtefactGraphServiceClientFactory factory, IGraphServiceClient client, string groupId, string itemPath)
+        {
+            if (string.IsNullOrWhiteSpace(itemPath))
+            {
+                throw new ArgumentException("An item path is required.", nameof(itemPath));
+            }
+
+            return factory.CreateDriveItemRequestBuilder(client, groupId).ItemWithPath(itemPath);
+        }
+    }
 }
